The lord training popup always opens with the interval slider at six intervals, whatever the player chose last time. A player who trains lords over and over with the same length has to drag the slider or tap the buttons back to that choice on every opening. The popup should open at the interval count of the last confirmed training in the current session. It should still fall back to the usual starting point when nothing has been confirmed yet. Designers should be able to turn this off per prefab so the popup keeps the fixed start.

Today `UpdateData` sets the slider's `numberOfSteps` from `ConfigLordExperience.Training.IntervalsMaxCount` and then writes `sliderValue = 6f / numberOfSteps`. The starting position is therefore a literal 6 intervals on every opening. Nothing in the popup keeps the player's choice. `OnTrainConfirmed` closes the popup and then reads `_intervalSlider.IntValue()` only to pass it to `SendHangarTraining`. The next `Show` builds everything again from the fixed 6.

The smallest useful memory is a static field on the class holding the interval count of the last confirmed training. It lives as long as the app session and is never written to disk or sent to the server, so no saved format or request changes. I record the value in `OnTrainConfirmed`, after the `confirmed` check, from the same `IntValue()` that goes into the request. I read it once into a local and pass that local on, so the remembered value and the sent value cannot differ. This also moves the read ahead of `Close()`. That should give the same number, because the slider is untouched in between and Unity destroys objects at the end of the frame at the earliest.

I could record the value in `OnTrainingStarted` instead, so only accepted trainings count. By then the popup is closed, and the count would have to be carried through the callback. The player's choice is what we want to restore, and a failed send does not make that choice less relevant. Saving on confirmation is simpler. Saving on every slider change would also be possible, but then a popup the player merely closed would still change the next start. That feels wrong for "the length I usually train".

The start position comes from a small private helper. Zero in the static means nothing has been remembered yet, and only counts above zero are stored. A confirmed training with a slider at 0 therefore never becomes the new start. When a remembered value exists it is clamped with `Mathf.Min` to the current `numberOfSteps`. If the config lowers the maximum during the session, the slider does not start beyond its end. I leave the default of 6 unclamped, exactly as today. When the config allows fewer than 6 intervals the old expression already exceeds 1, and the slider's own handling of that stays as it is. I give the 6 a named constant so the comment and the code say the same thing.

The switch is a serialized bool, `_rememberLastIntervals`, defaulting to true. It is checked both when storing and when reading. With it off, the popup behaves exactly as before and the static is never touched. For prefabs that already exist, Unity should probably pick up the field initializer because nothing is serialized for the new field yet. The prefab setup in the stubs sets only the confirmation key by reflection, so it gets the default too.

Example with `IntervalsMaxCount` = 12. On the first opening the slider value is 6/12 = 0.5, both now and after the change. The player moves to 3 intervals and confirms. Today the next opening again shows 0.5, or 6 intervals. With the change it shows 3/12 = 0.25, with the price and duration labels at three intervals via `UpdateInterval`. If the config then drops the maximum to 2, the next start is Mathf.Min(3, 2) = 2, giving 2/2 = 1.0 rather than 1.5.

The old comment in `UpdateData` describes the start as "6 divided by its step count". I rewrite it to describe the starting count, keeping the 6/12 example for the case where nothing is remembered. I also put the level-label assignment and the slider lines on separate lines, since those lines are being touched anyway. The comment already states that the null check guards only the label.

A test should confirm a training with a known count, reopen the popup for the same lord, and check that `IntValue()` returns that count. It should check the clamp after lowering the maximum, and that with the switch off the start is 6 again. Because the memory is static, tests in the same run share it. Hangar tests that rely on the default start probably need to run first or reset the value, which still has to be checked against how the test fixture orders them.

@@ -18,6 +18,11 @@
 	[SerializeField] CaptainView _capPrefab;
 	[SerializeField] GameObject _capViewParent;
 	CaptainView _capView;
+	// Interval count the slider starts at when nothing is remembered.
+	const int DefaultIntervalsCount = 6;
+	// Interval count of the last confirmed training in this session; 0 means nothing remembered yet.
+	static int _lastConfirmedIntervalsCount;
+	[SerializeField] bool _rememberLastIntervals = true;
 	[SerializeField] UISprite _lordIcon;	[SerializeField] UILabel _lordLevel;
 	[SerializeField] UILabel _targetHP;	[SerializeField] UISlider _intervalSlider;	[SerializeField] UILabel _targetDuration;	[SerializeField] UILabel _price;	[SerializeField] string _trainingConfirmationQuestionKey;
 
@@ -47,12 +52,24 @@
 		
 		if(_lordIcon != null)
 			_lordIcon.spriteName = AtlasManager.GetLordIcon(_lord.type);
-		// The null check guards only the level label; the slider setup after it always runs. The
-		// slider starts at 6 divided by its step count, e.g. 6/12 = 0.5 when the config allows 12
-		// intervals.
+		// The null check guards only the level label; the slider setup after it always runs.
 		if(_lordLevel != null)
-			_lordLevel.text = _lord.level.ToString();			_intervalSlider.numberOfSteps = ConfigLordExperience.Training.IntervalsMaxCount; 		_intervalSlider.sliderValue = 6f / _intervalSlider.numberOfSteps; 		UpdateInterval();
+			_lordLevel.text = _lord.level.ToString();
+		_intervalSlider.numberOfSteps = ConfigLordExperience.Training.IntervalsMaxCount;
+		// The slider starts at the starting interval count divided by its step count, e.g. 6/12 = 0.5
+		// when the config allows 12 intervals and no earlier choice is remembered.
+		_intervalSlider.sliderValue = (float)GetStartIntervalsCount() / _intervalSlider.numberOfSteps;
+		UpdateInterval();
 	}	
+
+	private int GetStartIntervalsCount()
+	{
+		// A remembered count never starts above what the config allows now; without one the
+		// popup starts at the default count.
+		if(_rememberLastIntervals && _lastConfirmedIntervalsCount > 0)
+			return Mathf.Min(_lastConfirmedIntervalsCount, _intervalSlider.numberOfSteps);
+		return DefaultIntervalsCount;
+	}
 
 	private void UpdateInterval()
 	{
@@ -102,7 +119,13 @@
 
 	public void OnTrainConfirmed(bool confirmed)
 	{
-		if(!confirmed) 			return; 		Close();		GeneralTrainingController.Instance.SendHangarTraining(_lord, _intervalSlider.IntValue(), OnTrainingStarted);
+		if(!confirmed)
+			return;
+		int intervalsCount = _intervalSlider.IntValue();
+		if(_rememberLastIntervals && intervalsCount > 0)
+			_lastConfirmedIntervalsCount = intervalsCount;
+		Close();
+		GeneralTrainingController.Instance.SendHangarTraining(_lord, intervalsCount, OnTrainingStarted);
 	}
 
 }
